When validation fixes a mis-cased element name, it builds the corrected element without the original element's attributes. On the root this drops the namespace declarations and xsi:schemaLocation. A validation error reported on an attribute also makes Validar throw instead of just reporting. The fix should keep attributes and leave attribute errors unfixed.

TratarErroDeValidação runs for every schema validation error while someone is subscribed to MensagemDeValidacao. It accepts any XmlNode as SourceObject and reads valueNode.ParentNode.Name at once. When the error is raised on an attribute, SourceObject is an XmlAttribute, and an attribute's ParentNode is null. That read throws a NullReferenceException inside the handler, so the exception leaves saft.Validate and then Validar. The caller gets an exception instead of false and the "Existem problemas" message.

When a case-only match is found, the code creates a fresh element with CreateNode and moves only the child nodes across. The attributes of the old element are lost. The matched names come from esquema.Elements, which holds global elements, so in practice the node renamed is the root. For example, a root written as Auditfile with xmlns:xsi and xsi:schemaLocation is replaced by an AuditFile element with no attributes at all. The document then validates, but anything saved from it probably no longer carries its schemaLocation. GetSAFT reads the schema file name from that attribute, so a reopened file falls back to its default name.

For attributes, the case fix cannot apply anyway, since only element names are compared. So I narrow the check to XmlElement and leave everything else alone. An attribute error then just sets valido to false with try_again still false, and Validar ends with its usual failure message. For the rename, I move the attributes one by one: XmlAttributeCollection.RemoveAt(0) detaches each attribute and returns it, and Append puts it on corrigido. This moves the attribute nodes themselves, including the namespace declarations, so the prefixes they use stay resolvable. Copying values by name would mean handling prefixes and namespaces by hand. Removing the attribute first also avoids appending an attribute that still belongs to another element.

A test should validate a file whose root is mis-cased and carries xsi:schemaLocation. It should check that validation succeeds after the retry and that DocumentoXML's root still has that attribute. A second test should check that an attribute-level error with a subscriber makes Validar return false rather than throw.

@@ -338,9 +338,9 @@
         /// </summary>
         private void TratarErroDeValidação(XmlSchemaValidationException erro)
         {
-            // Only errors raised on a node can be fixed. Errors without a source node leave
-            // try_again false.
-            if (erro.SourceObject is XmlNode)
+            // Only errors raised on an element can be fixed. Errors raised on an attribute, which
+            // has no parent node, or without a source node leave try_again false.
+            if (erro.SourceObject is XmlElement)
             {
                 XmlNode valueNode = erro.SourceObject as XmlNode;
                 XmlNode parentNode = valueNode.ParentNode;
@@ -367,6 +367,14 @@
                         // the local name.
                         string ns2 = item.Substring(valueNode.NamespaceURI.Length + 1);
                         XmlNode corrigido = saft.CreateNode(XmlNodeType.Element, ns2, nspace);
+                        // The attributes of the old element, such as the namespace declarations
+                        // and xsi:schemaLocation on the root, are moved to the renamed element.
+                        // RemoveAt detaches each attribute before it is appended, and the loop
+                        // ends when valueNode has none left.
+                        while (valueNode.Attributes.Count > 0)
+                        {
+                            corrigido.Attributes.Append(valueNode.Attributes.RemoveAt(0));
+                        }
                         // AppendChild takes each child away from its old parent, so FirstChild
                         // advances and the loop ends when valueNode is empty.
                         while (valueNode.HasChildNodes)
